The breadcrumb path from GetPath lists only the ancestors of an object, never the object itself. Several callers take the path of a group they are about to show and, probably, add that group to the end by hand. A caller should be able to ask for the path with the object itself at the end, while existing calls keep getting exactly what they get today.

GetPath switches on the concrete type of the source and hands it to a per-type mapper. Those mappers appear to build the path from the owner chain and stop at the parent. DocumentGroupMapper, for instance, maps `objects.Take(objects.Count - 1)` and so drops the trailing item, which is the group itself. Callers that need the full breadcrumb down to the current node have to get the ancestors and then add the node themselves. Data services call GetPath on a base group or a link group, and the search mapper calls it on a parent group. Each of these probably repeats that step, and each has to turn the node into an INamedObject on its own.

I plan to add an optional `includeSelf` parameter to GetPath, defaulting to false. When it is true, the object goes at the end of the ancestor path. I will not convert the object by hand. I will pass it through the existing single-object `Map`, so it uses the same type filter and the same ToNamedObject overloads as every other path item, and a breadcrumb is built the same way wherever it comes from. I will not change the per-type mappers or add a separate method. The mappers are shared with other code and should keep returning ancestors only. An optional parameter with a default keeps every current `PathMapper.GetPath(x)` call compiling and returning the same list.

The filter also sets the edge cases. An IElement, IDocument or IViewpoint is not an accepted type, so `Map` returns an empty list for it, and includeSelf adds nothing. For those types the result is the same as without the flag. That is a limit of the current filter, not something this change should widen. A null source gets an empty path from the switch, and `Map` returns an empty list for null, so the result stays empty. Types with no arm in GetPath change the most: an IFormulaGroup gets an empty ancestor path, but with includeSelf it now gets a one-item path. The comments in GetPath and at the top of the file have to say this, because "unmatched types get an empty path" is no longer always true. I should still check each per-type mapper to confirm it really stops at the parent, so the object cannot appear twice.

For an example, take an element group whose ancestors map to [reference, catalog]. Today GetPath gives those two items, and it still does with the default. With `includeSelf: true` it gives three items: the reference, the catalog, then the group. An IFormulaGroup gives [] today and one item, itself, with the flag. An IElement gives its owner path in both cases.

Tests should pin down four things. The default call matches the current output for each mapped type. The object is appended exactly once for accepted types. Elements, documents and viewpoints are unaffected by the flag. A null source returns an empty list either way.

@@ -1,6 +1,7 @@
 /*
  * Turns library objects into breadcrumb paths of named objects. GetPath dispatches on the object's
- * concrete type to the matching per-type mapper. Map converts a list of ancestors in order into
+ * concrete type to the matching per-type mapper. On request, GetPath also appends the object itself,
+ * converted the same way as Map converts a single object. Map converts a list of ancestors in order into
  * INamedObject items and drops any item whose type is not one of the listed references, catalogs
  * or groups. Because of that, a path can be shorter than the list it came from.
  */
@@ -20,12 +21,13 @@
     /// Получает путь для объекта
     /// </summary>
     /// <param name="source">Объект, для которого требуется получить путь</param>
-    public static List<INamedObject> GetPath(this IApiObject source)
+    /// <param name="includeSelf">Добавить в конец пути сам объект</param>
+    public static List<INamedObject> GetPath(this IApiObject source, bool includeSelf = false)
     {
         // Arms are tried from top to bottom, so an object that implements several of these
         // interfaces takes the first matching arm. Unmatched types, including null, get an empty
-        // path.
-        return source switch
+        // ancestor path.
+        var path = source switch
         {
             IReference reference => ReferenceMapper.GetPath(reference),
             ICatalog elementCatalog => ElementCatalogMapper.GetPath(elementCatalog),
@@ -39,6 +41,17 @@
             IViewpoint viewpoint => ViewpointMapper.GetPath(viewpoint),
             _ => []
         };
+
+        // With includeSelf the object itself closes the breadcrumb. It passes through the same
+        // type filter as Map, so an element, document or viewpoint adds nothing, and a null source
+        // adds nothing either. An unmatched accepted type, such as a formula group, yields a
+        // one-item path.
+        if (includeSelf)
+        {
+            path.AddRange(source.Map());
+        }
+
+        return path;
     }
 
     /// <summary>
